Each chat entry carries a `Point` value that is read from the JSON but never used. Replies the player earns in a chat therefore count for nothing, and there is no score to show or keep between sessions.

Each reply that appears in the live chat should add its `Point` to a running total for that chat. The total should be saved and restored along with the chat's lines, and it can be shown in an optional label whose wording is configurable.

Older saves that have lines but no total should rebuild it from those lines. The read-only history view should leave the total alone.

The chat script loads per-day JSON into `chats`, and every entry has `Text`, `AnswerOpt`, `Media`, `Point`, `TypingLength` and `Options`. `TypingLength` drives the delay in `StartTyping`, and `Text` and `Media` pick the bubble. `Options` drives the buttons and the end markers. `Point` is deserialized by JsonUtility and then never read anywhere. The script writers can give a reply a score, and the game throws it away. That is the gap I want to close: a per-chat running total of the points the player has reached.

The first question is where a reply counts as reached. In the live chat, every reply that appears passes through `StartTyping`, after the wait and after the bubble is drawn. That is also where `ChatData.Add(i)` records the index for saving. I add the point in the same spot, right after `ChatData.Add(i)`, so the total and the list of shown lines always move together. A reply adds to the score exactly when it becomes a saved line.

`LoadMessage` does not stop at the first entry whose `AnswerOpt` matches. It starts a `StartTyping` coroutine for every match. So if two entries answer the same option, both appear and both points count. I think that is right, because both replies are shown and both are saved in `ChatData`. I say so in the comment so nobody later "fixes" it into counting once.

Persistence follows the existing pattern. `SaveChatData` writes `Name_0`, `Name_1`, ..., then `Name_Count`, then clears `ChatData`. I add one more key, `Name_Points`, holding the total. The existing keys and their meaning stay exactly as they are, so current saves still load. Unlike `ChatData`, the total is not cleared after a save, because it is a sum and not a list of new lines.

`LoadChat` refills `ChatData` only when the list is empty and `Name_Count` exists. I restore `Points` from `Name_Points` inside that same condition. If the list is empty, nothing has been shown since the last save, so the in-memory total equals the saved one and reloading it is harmless. If the list is not empty, new lines were added after a save. The in-memory total already includes them, so skipping the reload is also correct. Loading the total under any other condition would risk overwriting live points with an older saved value.

The replay path in `LoadJSON` must not add points. It rebuilds earlier lines from the stored indices with no typing delay, and those lines were already counted when they first appeared. The saved total covers them, so adding them again would double the score on every new session.

The exception is a save from before this change: `Name_Count` and the indices exist, but `Name_Points` does not. Then `LoadChat` leaves the total at 0 (the default passed to `GetInt`). Replaying without counting would leave those players at zero forever. So in the replay block I check whether `Name_Points` is missing. If it is, I reset the total to 0 and add each replayed entry's `Point` as the loop walks the ids. The next save writes the key, and later sessions take the normal path. The replay runs only once per component because of `AlreadyTalked`, and only before the player can pick anything. So the rebuild cannot collide with live additions.

Where the indices come from matters for the rebuild. They are read against the current day's file, since `LoadJSON` loads `path + CurrentDay`. If saved indices came from an earlier day, the rebuilt sum is probably off in the same way the replayed bubbles already are. I am not trying to fix that here.

For display I add an optional `Text` label and a format string. I use `Text` because that is the type `isTyping` already uses for status text. The format defaults to "Points: {0}", so a total of 7 reads "Points: 7", and a project can change the wording without code. The label is optional on purpose: the host builds this component through `AddComponent` and wires fields one by one. A chat without a label should still count and save. So the small display helper returns early when no label is assigned.

The label is refreshed in three places:
- whenever the live chat opens in `LoadJSON`, before the `AlreadyTalked` early return, so reopening the panel shows the restored total;
- after the replay loop, so a rebuilt total shows at once;
- on every live addition, through the same helper that adds the point.

`LoadOfflineJSON` is deliberately left alone. It walks every entry of every day's script, including branches the player never chose. Counting points there would inflate the total with replies that were never reached. It is a read-only view, so it should not touch the score at all.

Negative `Point` values are plausible for bad answers, since the field is a plain int. I let the total go below zero and do not clamp it. Clamping would silently change what the script authors wrote, and a caller that wants a floor can apply one when reading `Points`.

Here is an example with Name "X". The start entry has Point 0, the reply to "Hi" has Point 2, and the reply to "Bye" has Point -1. Today, opening the chat and picking "Hi" shows both replies. `SaveChatData` writes X_0=0, X_1=1, X_Count=2, and the 2 points vanish. With the new lines the same session ends with `Points` at 2, the label reads "Points: 2", and the save also writes X_Points=2. Next session, `LoadChat` restores 2, and replay does not add to it. For an older save holding only X_0=0, X_1=1 and X_Count=2, replay sees no X_Points and rebuilds the total as 0 + 2 = 2. Picking "Bye" afterwards brings it to 1.

A test should check three things:
- A live sequence of replies adds up their `Point` values, including negative ones and multiple matches for one answer.
- Save then `LoadChat` restores the same total, while `LoadChat` with a non-empty `ChatData` leaves the in-memory total untouched.
- Replay with `Name_Points` present adds nothing, while replay without it rebuilds from the indices.

It should also check that opening the history view leaves the total unchanged. Finally, I update the header comment, the doc comment on `Chats`, and the `SaveChatData` and `LoadChat` doc comments, because each one describes what is stored and read and would otherwise be incomplete.

@@ -5,7 +5,8 @@
  * StartTyping coroutine then add each reply after a delay and offer the next options as buttons.
  * Indices of shown entries collect in ChatData, which SaveChatData writes out and LoadChat
  * refills. LoadOfflineJSON instead lists every day so far in a separate read-only view with the
- * options blocked.
+ * options blocked. Each reply shown live adds its Point to a running total for the chat, which is
+ * saved with the chat's lines and can be shown in an optional label.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Field names match the JSON keys that JsonUtility fills; Options holds the reply texts, or an
-    /// end marker as its first item.
+    /// end marker as its first item. Point is added to the chat's total when the entry is shown in
+    /// the live chat, and may be negative.
     /// </summary>
     [System.Serializable]
     public class Chats
@@ -74,6 +76,20 @@
     public string[] Dates;
     public string savePath;
 
+    /// <summary>
+    /// Running total of the Point values of every reply shown in the live chat. SaveChatData keeps
+    /// it under Name_Points and LoadChat reads it back; it is not clamped, so it may go below zero.
+    /// </summary>
+    public int Points;
+    /// <summary>
+    /// Optional label for the total; left unassigned, the total is still counted and saved.
+    /// </summary>
+    public Text PointsText;
+    /// <summary>
+    /// Format for PointsText, where {0} stands for the total.
+    /// </summary>
+    public string PointsFormat = "Points: {0}";
+
     public void LoadOfflineJSON(string path)
     {
         ChatPanel.SetActive(true);
@@ -130,6 +146,9 @@
         isSelectedGirl = true;
         ChatParentBackground.SetActive(false);
         BlockOption.SetActive(false);
+        // The label is refreshed on every opening, so a total restored by LoadChat shows even when
+        // the chat itself is not rebuilt.
+        ShowPoints();
         // The history and options built by the first call stay in ChatParent, so later calls only
         // show the panel again.
         if (AlreadyTalked) return;
@@ -143,9 +162,22 @@
         // indices, with no typing delay, and the chat resumes from the last one.
         if (PlayerPrefs.HasKey(Name + "_Count"))
         {
+            // Replayed lines were counted when they first appeared, so their points are added
+            // again only for a save that has lines but no stored total; that total is rebuilt
+            // from the lines here and written by the next SaveChatData.
+            bool rebuildPoints = !PlayerPrefs.HasKey(Name + "_Points");
+            if (rebuildPoints)
+            {
+                Points = 0;
+            }
+
             for (int i = 0; i < PlayerPrefs.GetInt(Name + "_Count"); i++)
             {
                 int id = PlayerPrefs.GetInt(Name+"_"+i);
+                if (rebuildPoints)
+                {
+                    Points += chats.Chat[id].Point;
+                }
                 if (chats.Chat[id].AnswerOpt != "//start//")
                 {
                     GameObject answerText = Instantiate(You, ChatParent).transform.GetChild(0).GetChild(0).gameObject;
@@ -171,6 +203,8 @@
                 iCount = id;
 
             }
+
+            ShowPoints();
 
             //delete only option text
             foreach (Transform child in OptionParent)
@@ -261,6 +295,9 @@
 
         // Each shown reply's index is appended here so that SaveChatData can later persist it.
         ChatData.Add(i);
+        // Its Point joins the total at the same moment, so the total and the saved lines stay in
+        // step; when several entries answer the same option, each one shown adds its own Point.
+        AddPoints(chats.Chat[i].Point);
         notification.Play();
 
         // Only Options[0] is tested for the end markers, so a marker there raises the objective
@@ -287,30 +324,54 @@
     }
 
     /// <summary>
-    /// Lines are stored under Name_0, Name_1, and so on, and their count under Name_Count, which
-    /// loading reads.
+    /// Adds one reply's Point to the total and refreshes the label.
+    /// </summary>
+    void AddPoints(int point)
+    {
+        Points += point;
+        ShowPoints();
+    }
+
+    /// <summary>
+    /// Writes the total into PointsText through PointsFormat, so with the default format and a
+    /// total of 7 it reads "Points: 7". Without a label only the total is kept.
+    /// </summary>
+    void ShowPoints()
+    {
+        if (PointsText == null) return;
+        PointsText.text = string.Format(PointsFormat, Points);
+    }
+
+    /// <summary>
+    /// Lines are stored under Name_0, Name_1, and so on, their count under Name_Count and the
+    /// points total under Name_Points, all of which loading reads.
     /// </summary>
     public void SaveChatData()
     {
-        // For example, ChatData [0, 3, 5] with Name "X" writes X_0=0, X_1=3, X_2=5 and X_Count=3.
+        // For example, ChatData [0, 3, 5] with Name "X" and Points 4 writes X_0=0, X_1=3, X_2=5,
+        // X_Count=3 and X_Points=4.
         for (int i = 0; i < ChatData.Count; i++)
         {
             PlayerPrefs.SetInt(this.Name + "_" + i, ChatData[i]);
         }
         PlayerPrefs.SetInt(this.Name + "_Count", ChatData.Count);
+        PlayerPrefs.SetInt(this.Name + "_Points", Points);
         // Clearing lets LoadChat refill the list from PlayerPrefs the next time this chat is
-        // opened.
+        // opened. Points is a sum rather than a list, so it stays as it is.
         ChatData.Clear();
     }
 
     /// <summary>
     /// Refills ChatData from saved lines so a later save writes the whole list again, not only new
     /// lines. Only an emptied list is refilled, so reopening the chat before a save adds no copies.
+    /// The points total is restored under the same condition: an empty list means nothing was
+    /// shown since the last save, while a filled one means the total in memory is already newer.
     /// </summary>
     public void LoadChat()
     {
         if (ChatData.Count == 0 && PlayerPrefs.HasKey(Name + "_Count"))
         {
+            Points = PlayerPrefs.GetInt(Name + "_Points", 0);
             for (int i = 0; i < PlayerPrefs.GetInt(Name + "_Count"); i++)
             {
                  ChatData.Add(PlayerPrefs.GetInt(Name+"_"+i));
